When a group reservation is saved, the allotment for every API channel is read once before and once after the save, and the two sets are handed on together. The two reads can cover different days. For an existing group, the first read covers only the group's stored dates. The second read covers the date pickers and moved rows. When a group is moved or lengthened, days it gives up or newly takes appear in only one of the two sets, so the channels never learn about them. Both reads should cover the same days, including every day the save can affect.

Today the range for the allotment reads is worked out in two separate places, and the two places use different rules. Before the save, when `originalGroup` is set, each channel is read over `originalGroup._DataOd` through `originalGroup._DataDo.AddDays( -1 )`. The pickers and the rows flagged Przenoszony are ignored. When there is no original group, the range starts from `startDatePicker` and `endDatePicker` and is widened by every moved row. After the save, the range is always rebuilt from the pickers and moved rows, whether or not an original group exists. The existing comment already admits this: the before and after tables may cover different dates.

That mismatch matters because `dta` and `dtb` go to `ApiWaitForm.Instance().SetAllotment( dta, dtb )` as pairs, one pair per entry in `CApiStatic.ipis`. That call probably compares them day by day to decide what to send to each channel. A day that shows up in only one table cannot be compared.

Take an existing group stored from the 1st to the 5th and moved in the form to the 10th–15th. Today the before read covers the 1st to the 4th and the after read covers the 10th to the 14th. The days freed on the 1st–4th have no after value, and the days taken on the 10th–14th have no before value. Neither change can be paired. Lengthening is milder but similar. If the stored group is the 1st–5th and the pickers now say the 1st–8th, the before read stops on the 4th and the after read goes to the 7th. The 5th to the 7th have no before value.

The fix is to compute one range and use it for both reads. That range should be the union of everything the save can touch: the pickers, every moved row, and the original group's stored dates when there is one. With that rule the move example reads the 1st through the 14th both times. The lengthening example reads the 1st through the 7th both times. Every changed day then has a before and an after value. A new group with no original behaves exactly as before, because its range was already pickers plus moved rows.

I compute the range once, before the save, and reuse the same two dates for the after read. I don't rebuild it after the save. `TrySaveReservation` and the card handling run in between, and they could probably clear the Przenoszony flags or otherwise change `dataTable`. If I rebuilt the range afterwards, the pairing I am after could quietly break again. The pickers cannot change while this method runs, so reusing the values loses nothing.

The code already hints at the shape of the helpers, because the moved-row loop appears twice, nearly character for character. I pull the range into a private method with two out parameters. It starts from the pickers, widens over moved rows, and then widens over `originalGroup._DataOd` and `_DataDo` when the group exists. I put the per-channel read into a second private method. It builds one table per `CApiStatic.ipis` entry and passes the end date one day earlier, as all three current calls do. Out parameters fit the file's plain style better than a tuple or a small struct.

I also considered a lighter option: keep the before read on the original dates and simply widen the after read to include them. That still leaves the newly taken days without a before value, so it only fixes half the problem. Another option is to read the two ranges separately and merge the tables. That would push knowledge of the table layout into this form, which only passes the tables through today.

Reading the before tables also moves out of the per-channel loop. Today, in the no-original branch, the range is recomputed inside the `for` loop, so `dataTable` is walked once per channel. Computing the range once is a side benefit and does not change the values read.

One ordering detail needs care. Today, when `CApiStatic.ipis` is null or empty, nothing touches `dataTable` and `dta` becomes an empty array. I keep that exactly. The range is computed and the tables read only when there are channels. A form built without a full setup and with no channels therefore still walks no rows and casts no Przenoszony values. I keep this in a local flag so the after read uses the same decision. The inner repeat of the same null-and-length test before `SetAllotment` was redundant inside an already-guarded block, so it goes away with the duplicated loop.

Several things stay as they are. The before read still runs before `ValidateInput()` and `TrySaveReservation()`, as it must, because it has to capture the state before saving. If validation or the save fails, the tables are discarded as today. The casts on `aw["Przenoszony"]`, `aw["Data_OD"]` and `aw["Data_DO"]` behave as they do now. Nothing new guards them, so any row that would throw today throws the same way. The status handling, card handling, confirmation and final `SaveReservation()` are untouched, and so is the order of calls. The ranges passed to `SQLSetAllotment` are the only observable difference, and only for existing groups.

An inverted range, with the end picker before the start picker, still reaches `SQLSetAllotment` unchanged. Today's code does the same, and validation probably rejects such input anyway. Widening by the original group can only enlarge the range, never invert a valid one. If the original dates sit fully inside the picker range, the result is identical to today's after range. The only visible change then is that the before read grows to match it.

The comments have to follow. The header paragraph gains a sentence saying the allotment tables are read over one range covering the original dates, the pickers and the moved rows. The comment on the before read explains that the same range is reused after saving. The comment that warned the before and after tables may cover different dates is now false, so it goes with the block it described. The helpers carry the end-date example that used to sit inline.

A test should pin three cases, probably by calling the range helper on a form built without its constructor, as the existing tests already do for this class. First, with no original group, pickers on the 1st–3rd and one moved row on the 5th–8th, the range must be the 1st through the 8th. Second, with an original group on the 1st–5th and pickers on the 10th–15th, it must be the 1st through the 15th. Third, when the original dates lie inside the pickers, the range must equal the pickers. A further check should confirm that the table-reading helper returns an empty array when `CApiStatic.ipis` is null.

@@ -1,7 +1,8 @@
 /*
  * Handles the save-and-close action of a group reservation form. It first confirms removal of card
  * information and, when the database setting asks for it, requires a company to be chosen. It then
- * reads an allotment table for each API channel before saving. Once validation and the save
+ * works out one date range covering the original group's dates, the date pickers and every moved
+ * row, and reads an allotment table for each API channel over it before saving. Once validation and the save
  * attempt succeed, it may remove the linked other reservation, stores card details on it, applies
  * the chosen status, and marks rooms on checkout. It then passes the before-and-after allotment
  * tables to the wait form, optionally writes a confirmation, saves, and closes with OK. Each early
@@ -47,50 +48,20 @@
 					}
 			}
 
-			// Allotment tables read before saving, one per entry in CApiStatic.ipis; they are
-			// later paired with the tables read after saving.
-			DataTable[] dta;
-
-			if( CApiStatic.ipis != null && CApiStatic.ipis.Length > 0 ){
-
-					dta = new DataTable[ CApiStatic.ipis.Length];
-
-					// With an original group the queried range is its stored dates; otherwise the
-					// range starts from the date pickers and is widened below.
-					for( int i = 0; i < CApiStatic.ipis.Length; i++ )
-							if( originalGroup != null )
-									dta[i] = CSetAllotment.SQLSetAllotment( CApiStatic.ipis[i].ID, null, CSetAllotment.greater_req, originalGroup._DataOd, originalGroup._DataDo.AddDays( -1 ), false );
-							else
-							{
-
-									DateTime dtm = startDatePicker.Value;
-									DateTime dtm2 = endDatePicker.Value;
-
-									// Each row flagged Przenoszony can pull the start earlier or
-									// the end later, so the range covers every moved row.
-									foreach( DataRow aw in dataTable.Rows )
-									{
-
-											if( ( bool )aw["Przenoszony"] == true )
-											{
-
-													if( dtm > (DateTime)aw["Data_OD"] )
-															dtm = (DateTime)aw["Data_OD"];
-
-													if( dtm2 < (DateTime)aw["Data_DO"] )
-															dtm2 = (DateTime)aw["Data_DO"];
-											}
-
-									}
-
-									// The end date is passed one day earlier, e.g. an end of the
-									// 10th queries through the 9th.
-									dta[i] = CSetAllotment.SQLSetAllotment( CApiStatic.ipis[i].ID, null, CSetAllotment.greater_req, dtm, dtm2.AddDays( -1 ), false );
-
-							}
-			}
-			else
-				dta = new DataTable[0];
+			// Allotment tables read before saving, one per entry in CApiStatic.ipis, over a range
+			// that covers the original group's dates, the date pickers and every moved row. The
+			// same range is read again after saving, so the before and after tables pair day
+			// for day.
+			DataTable[] dta = new DataTable[0];
+			DateTime allotmentOd = DateTime.MinValue;
+			DateTime allotmentDo = DateTime.MinValue;
+			bool readAllotment = CApiStatic.ipis != null && CApiStatic.ipis.Length > 0;
+
+			if( readAllotment )
+			{
+					GetAllotmentRange( out allotmentOd, out allotmentDo );
+					dta = ReadAllotmentTables( allotmentOd, allotmentDo );
+			}
 
 
 
@@ -178,39 +149,14 @@
 								CPokoje.GetDataTableL();
 
 
-						if( CApiStatic.ipis != null && CApiStatic.ipis.Length > 0 )
+						if( readAllotment )
 						{
-
-								// The range is recomputed from the pickers and moved rows even
-								// when an original group supplied the first range, so the before
-								// and after tables may cover different dates.
-								DateTime dtm = startDatePicker.Value;
-								DateTime dtm2 = endDatePicker.Value;
-
-								foreach( DataRow aw in dataTable.Rows )
-								{
-
-										if( ( bool )aw["Przenoszony"] == true )
-										{
-
-												if( dtm > (DateTime)aw["Data_OD"] )
-														dtm = (DateTime)aw["Data_OD"];
-
-												if( dtm2 < (DateTime)aw["Data_DO"] )
-														dtm2 = (DateTime)aw["Data_DO"];
-										}
-
-								}
-
-
-								DataTable[] dtb = new DataTable[CApiStatic.ipis.Length];
-
-								for( int i = 0; i < CApiStatic.ipis.Length; i++ )
-										dtb[i] = CSetAllotment.SQLSetAllotment( CApiStatic.ipis[i].ID, null, CSetAllotment.greater_req, dtm, dtm2.AddDays( -1 ), false );
-
-								if( CApiStatic.ipis != null && CApiStatic.ipis.Length > 0 )
-										ApiWaitForm.Instance().SetAllotment( dta, dtb );
-
+								// The range worked out before saving is reused as it stands, so
+								// every day released or taken by the save has both a before and
+								// an after value, even if the save changed the moved rows.
+								DataTable[] dtb = ReadAllotmentTables( allotmentOd, allotmentDo );
+
+								ApiWaitForm.Instance().SetAllotment( dta, dtb );
 						}
 
 						// A confirmation is stored only when "mp_wykorzystuje" is on, none was
@@ -229,6 +175,55 @@
 				}
 		}
 
+		// Date range used for both allotment reads around a save. It starts from the date
+		// pickers, widens to every row flagged Przenoszony and, when the form edits an existing
+		// group, to the group's stored dates, so days released by a move or a shortening are
+		// read before and after the save just like the newly taken ones.
+		private void GetAllotmentRange( out DateTime dataOd, out DateTime dataDo )
+		{
+			dataOd = startDatePicker.Value;
+			dataDo = endDatePicker.Value;
+
+			// Each row flagged Przenoszony can pull the start earlier or the end later, so the
+			// range covers every moved row.
+			foreach( DataRow aw in dataTable.Rows )
+			{
+				if( ( bool )aw["Przenoszony"] == true )
+				{
+					if( dataOd > (DateTime)aw["Data_OD"] )
+						dataOd = (DateTime)aw["Data_OD"];
+
+					if( dataDo < (DateTime)aw["Data_DO"] )
+						dataDo = (DateTime)aw["Data_DO"];
+				}
+			}
+
+			if( originalGroup != null )
+			{
+				if( dataOd > originalGroup._DataOd )
+					dataOd = originalGroup._DataOd;
+
+				if( dataDo < originalGroup._DataDo )
+					dataDo = originalGroup._DataDo;
+			}
+		}
+
+		// One allotment table per entry in CApiStatic.ipis for the given range. The end date is
+		// passed one day earlier, e.g. an end of the 10th queries through the 9th. With no API
+		// channels an empty array is returned.
+		private DataTable[] ReadAllotmentTables( DateTime dataOd, DateTime dataDo )
+		{
+			if( CApiStatic.ipis == null || CApiStatic.ipis.Length == 0 )
+				return new DataTable[0];
+
+			DataTable[] tables = new DataTable[ CApiStatic.ipis.Length ];
+
+			for( int i = 0; i < CApiStatic.ipis.Length; i++ )
+				tables[i] = CSetAllotment.SQLSetAllotment( CApiStatic.ipis[i].ID, null, CSetAllotment.greater_req, dataOd, dataDo.AddDays( -1 ), false );
+
+			return tables;
+		}
+
 
 
 
